The calendar can only change month through the year and month drop-downs, or jump back to today with the return button. Going through tenders month by month means opening a list every time, and crossing from December to January means using both lists. Let users press PageUp and PageDown to go to the previous or next month, across the year boundary, without ever leaving the months the drop-downs offer. An open list should keep its own paging. Show a hint about the keys. Stepping or returning to today should request only the month finally displayed.

The calendar takes the displayed month entirely from two combo boxes, cmbYear and cmbMonth. The only shortcut is btnReturn_Click, which writes the current year and month into the Text of both boxes and reloads. Nothing in the control moves relative to the month on screen, although that is the usual way to read a calendar.

The need is clearest at the year boundary. Suppose today is in March 2025. InitializeYearDisplay offers 2025 and 2026, and InitializeMonthDisplay offers March to December for 2025 and all twelve months for 2026. With December 2025 on screen, seeing January 2026 means choosing another year and then checking the month in a list that has just been rebuilt. One key press should do this.

I choose PageUp and PageDown because they are the customary month keys in calendar controls, and because they need no new space in the designer layout. Previous and next buttons would be easier to see, but they would need positions and anchoring in the header area, which is a designer matter. The mouse wheel is another candidate. I leave it out because the calendar is embedded in the home page form, and a wheel turn meant to scroll something else could send requests and change the month.

The keys are handled in an override of ProcessDialogKey on the control. Windows Forms passes unclaimed keys from the focused child up through its parents, so a single override covers the return button and anything else inside the calendar that does not claim the page keys. A child that declares the key as its own input still keeps it. The comparison uses the whole keyData value, so Ctrl+PageDown and other combinations with modifiers go to the base method as they do now.

An open drop-down list needs separate treatment. There PageUp and PageDown page through the list, and taking them over would change the calendar behind the open list. The override therefore checks whether ActiveControl is a ComboBox with DroppedDown set, and if so it leaves the key to the base method. A closed combo box behaves as before: it declares the page keys as its own input, so they still move its own selection and do not reach the override. The same key therefore means two things depending on which header control has focus.

MoveMonth works out the target from the selected keys. The month keys are zero-padded, so the string it builds is, for example, "2025-12-01", and AddMonths(1) gives 1 January 2026. DateTime does the carry in both directions, so no index arithmetic over two lists is needed. If no month is selected, the string does not parse and the key press does nothing, which is better than guessing a starting point.

The target then has to be a month the drop-downs offer. Today the rule that hides past months exists only as a lambda inside InitializeMonthDisplay, which compares each key with currMonth. Copying that comparison into the stepping code would let the two drift apart. I move it into IsMonthOffered, which requires the year to be in the year list and, for the current year, the month to be no earlier than the current one. InitializeMonthDisplay filters through the same method, and currMonth is no longer needed there.

For this check the year list has to outlive InitializeYearDisplay, where it is a local variable today. It becomes the field _yearList, filled with the same two entries in the same order before cmbYear is bound. The contents of the year box do not change. The month list does not change either: the filter still applies only when selectedYear equals currYear, and a selected year always comes from _yearList, so the additional year condition holds there.

With today in March 2025, PageUp on March 2025 gives February 2025. IsMonthOffered rejects it because 2 is less than 3, so the calendar stays where it is. PageDown on December 2026 gives January 2027, which fails because 2027 is not in _yearList. In both cases the override still returns true. The key belongs to the calendar at the ends of its range too, and letting it through there would make its effect depend on the month displayed.

Reloading needs care as well. Every year or month change leads to InitializeCurrentMonthDetail, and btnReturn_Click calls it once more after setting both texts. Going back from January 2026 to December 2025 in the same manner would first select 2025, whose rebuilt list starts at March, and so the openings for "2025-03" would be requested before anyone asked for them. Only then would December be selected and loaded. With a key that can be held down, these extra requests add up.

ShowMonth solves this for both routes. It sets _isSwitchingMonth, writes the year and month texts, clears the flag in a finally block and then reloads once. InitializeCurrentMonthDetail returns immediately while the flag is set. The year is still written before the month, because the month list has to be rebuilt for the new year before "12月" can be found in it. The finally block matters: if an exception left the flag set, the calendar would not reload again until a later ShowMonth cleared it.

btnReturn_Click now calls ShowMonth with today's year and month. From May 2026 it used to reload when the year changed to 2025 and again through its explicit call; now it makes one request, for "2025-03". The final display is the same, and pressing the button while March 2025 is already displayed still fetches that month again, so it still works as a refresh. Choosing directly from a drop-down does not go through ShowMonth and reloads as it does now.

Page keys are invisible to anyone who is not told about them, so I attach a short tooltip to cmbMonth and btnReturn, the controls a user points at when changing month. The ToolTip is created in code and is not part of the designer's components, so the control disposes it from its own Disposed event. The form that hosts the calendar still creates it with the parameterless constructor and has nothing to set.

A test should fix the current date or derive its expectations from it, because the offered range depends on DateTime.Now. It should cover a step within a year, December to January and back, and both ends of the range, where the selection must stay put. It should also count the requests to the service: one for a step across the year boundary, one for the return button, and none for a refused step. An open month list still has to be tried by hand, to confirm that the page keys move inside the list and leave the calendar alone.

@@ -1,7 +1,8 @@
 /*
  * Draws a six-row by seven-column month calendar and marks each day that has tender openings,
  * using the count returned for the selected year and month. The constructor fills the year and
- * month drop-downs. Load and every year, month or return-to-today action then call
+ * month drop-downs. PageUp and PageDown step to the previous or next month, as long as the
+ * drop-downs offer it. Load and every year, month, return-to-today or page-key action then call
  * InitializeCurrentMonthDetail, which blanks all 42 day cells, fetches the month's openings and
  * lays the days out Monday-first. Day cells are looked up by field name through reflection, so the
  * "ctrlDay_row_column" naming of the designer fields is a hard contract. A size change spreads the
@@ -27,6 +28,13 @@
             // Runs before Load so that both combo boxes already have a selected value when
             // InitializeCurrentMonthDetail first reads them.
             InitializeYearDisplay();
+
+            // The page keys have no button of their own, so the hint sits on the controls that are
+            // used to change the month.
+            _monthKeyTip.SetToolTip(cmbMonth, MonthKeyHint);
+            _monthKeyTip.SetToolTip(btnReturn, MonthKeyHint);
+            // The tooltip is not part of the designer components, so it is released here.
+            Disposed += (sender, e) => _monthKeyTip.Dispose();
         }
 
         /// <summary>
@@ -35,6 +43,25 @@
         /// </summary>
         private List<DropdownItem> _monthList = new List<DropdownItem>();
 
+        /// <summary>
+        /// The years offered in cmbYear, keyed by the year number. IsMonthOffered reads it to find
+        /// the ends of the range that can be shown.
+        /// </summary>
+        private List<DropdownItem> _yearList = new List<DropdownItem>();
+
+        /// <summary>
+        /// True while ShowMonth sets the two combo boxes. InitializeCurrentMonthDetail does nothing
+        /// during that time, so a half-changed year and month is never requested.
+        /// </summary>
+        private bool _isSwitchingMonth = false;
+
+        /// <summary>
+        /// Tells the user which keys change the month.
+        /// </summary>
+        private const string MonthKeyHint = "按 PageUp / PageDown 键切换上月 / 下月";
+
+        private readonly ToolTip _monthKeyTip = new ToolTip();
+
         private void CtrlCalendar_Load(object sender, EventArgs e)
         {
             InitializeCurrentMonthDetail();
@@ -42,6 +69,12 @@
 
         private void InitializeCurrentMonthDetail()
         {
+            // ShowMonth reloads once by itself after both combo boxes have their final value.
+            if (_isSwitchingMonth)
+            {
+                return;
+            }
+
             try
             {
                 int tmpDay = 0;
@@ -224,11 +257,10 @@
         {
             int currYear = DateTime.Now.Year;
 
-            List<DropdownItem> yearList = new List<DropdownItem>();
-            yearList.Add(new DropdownItem(currYear.ToString(), currYear.ToString() + "年"));
-            yearList.Add(new DropdownItem((currYear + 1).ToString(), (currYear + 1).ToString() + "年"));
+            _yearList.Add(new DropdownItem(currYear.ToString(), currYear.ToString() + "年"));
+            _yearList.Add(new DropdownItem((currYear + 1).ToString(), (currYear + 1).ToString() + "年"));
             // Only the current year and the next year can be chosen.
-            cmbYear.DataSource = yearList;
+            cmbYear.DataSource = _yearList;
             cmbYear.DisplayMember = "value";
             cmbYear.ValueMember = "key";
 
@@ -253,7 +285,6 @@
             // This reads cmbYear.SelectedValue, so the year DataSource must be bound before this
             // method runs.
             int selectedYear = Convert.ToInt32(cmbYear.SelectedValue.ToString());//选中年
-            int currMonth = Convert.ToInt32(DateTime.Now.Month);//当前月
             int currYear = DateTime.Now.Year;//当前年
             List<DropdownItem> monthList = _monthList;
             // For the current year, months before the current one are left out. For the next year,
@@ -263,7 +294,7 @@
                 //显示当前月
                 cmbMonth.Text = DateTime.Now.Month + "月";
                 //限制下拉选择范围内只显示当前月和大于当前月的月份
-                monthList = _monthList.FindAll(x => Convert.ToInt32(x.Key) >= currMonth).ToList();
+                monthList = _monthList.FindAll(x => IsMonthOffered(selectedYear, Convert.ToInt32(x.Key))).ToList();
             }
 
             cmbMonth.DataSource = monthList;
@@ -304,13 +335,86 @@
 
         private void btnReturn_Click(object sender, EventArgs e)
         {
-            int currYear = DateTime.Now.Year, currMonth = DateTime.Now.Month;
-            // Selects items by their display text. This must match the "年" and "月" strings built
-            // in InitializeYearDisplay, for example "3月" with no leading zero.
-            cmbYear.Text = currYear.ToString() + "年";
-            cmbMonth.Text = currMonth.ToString() + "月";
+            ShowMonth(DateTime.Now.Year, DateTime.Now.Month);
+        }
+
+        /// <summary>
+        /// Whether the drop-downs offer the given month: its year must be in the year list, and
+        /// within the current year the months already past are left out.
+        /// </summary>
+        private bool IsMonthOffered(int year, int month)
+        {
+            if (!_yearList.Exists(x => Convert.ToInt32(x.Key) == year))
+            {
+                return false;
+            }
+
+            return year != DateTime.Now.Year || month >= DateTime.Now.Month;
+        }
+
+        /// <summary>
+        /// Selects the given year and month in the combo boxes and loads that month once.
+        /// </summary>
+        private void ShowMonth(int year, int month)
+        {
+            _isSwitchingMonth = true;
+            try
+            {
+                // Selects items by their display text. This must match the "年" and "月" strings
+                // built in InitializeYearDisplay, for example "3月" with no leading zero. The year
+                // comes first, because changing it rebuilds the month list.
+                cmbYear.Text = year.ToString() + "年";
+                cmbMonth.Text = month.ToString() + "月";
+            }
+            finally
+            {
+                _isSwitchingMonth = false;
+            }
+
             //重新加载日历数据
             InitializeCurrentMonthDetail();
+        }
+
+        /// <summary>
+        /// Moves the calendar by the given number of months, across the year boundary if needed.
+        /// Nothing happens if the drop-downs do not offer the target month.
+        /// </summary>
+        private void MoveMonth(int step)
+        {
+            DateTime shown;
+            string firstDay = string.Format("{0}-{1}-01", cmbYear.SelectedValue, cmbMonth.SelectedValue);
+            // Without a selected month there is no starting point to step from.
+            if (!DateTime.TryParse(firstDay, out shown))
+            {
+                return;
+            }
+
+            DateTime target = shown.AddMonths(step);
+            if (IsMonthOffered(target.Year, target.Month))
+            {
+                ShowMonth(target.Year, target.Month);
+            }
+        }
+
+        /// <summary>
+        /// PageUp shows the previous month and PageDown the next one, whichever control inside the
+        /// calendar has the focus.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.PageUp || keyData == Keys.PageDown)
+            {
+                // An open drop-down list keeps the page keys for its own scrolling.
+                ComboBox combo = ActiveControl as ComboBox;
+                if (combo == null || !combo.DroppedDown)
+                {
+                    MoveMonth(keyData == Keys.PageUp ? -1 : 1);
+                    // Also handled at the ends of the range, where the month stays as it is.
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         //重置日历控件的所有Day控件的高度。根据总高度重新分配，最高55px
